A template that needs a table of everything that can be mapped into a PDO has to assemble it by hand. The object's PDOMapping flag says nothing about the flags of its subindexes, and the subindex wrappers carry neither the owning object's ID nor their own number. Templates should be able to read a ready list from `$ObjectDirectory.MappableEntries`, and the same per object. Each entry should give object ID, subindex, name, data type, access type, header names and the owning object. Objects without subindexes count as subindex 0. Existing template properties must keep their results.

What templates get today is a faithful copy of the directory's shape: Objects hands out one VelocityObjectInfo per object, and Subindex hands out one VelocitySubindexInfo per item. That suits a header that declares variables object by object. It suits a PDO mapping table badly, because such a table is flat: one row per mappable thing, addressed by object ID and subindex, whether the thing is a whole object or one item inside it.

The awkwardness has two sources. First, PDOMapping on the object wrapper simply returns objectInfo.PDOMapping, the object's own flag. It does not look at the items. A template that filters objects by it can lose items that are mappable while the object is not marked. Second, the Subindex loop builds each wrapper from objectInfo.Items[i] alone, so the position i is dropped right there and the item wrapper is never told which object it belongs to.

A template can work around this with nested loops, a loop counter and a branch for objects that have no items. That puts a rule about the object dictionary into template text, where it is easy to get slightly wrong and where every template that wants the table has to repeat it. The wrappers exist to make templates simple, so the rule belongs with them.

The rule I settle on is short. If an object has no items, the object itself is the only candidate, and it is listed with subindex 0 when its own PDOMapping is true. If it has items, only the items are candidates, each listed when its own flag is true. Subindex 0 for a plain variable is the usual CANopen addressing, so a template can print the pair without a special case.

A concrete directory shows the difference. Take object 0x1001 with no items and PDOMapping true, and object 0x6000 with PDOMapping false and three items whose flags are false, true, true. Filtering Objects on PDOMapping today gives 0x1001 only; both mappable items of 0x6000 go missing unless the template descends into Subindex itself. With MappableEntries on the directory, the template gets three rows: 0x1001 subindex 0, 0x6000 subindex 1 and 0x6000 subindex 2, in that order.

The opposite case matters too. Suppose 0x6200 has its own flag set to true and two items that are both false. Today an object-level filter would pick it up, although neither item says it can be mapped. Under the new rule it contributes nothing. I prefer to trust the more specific flag. Whether some input files set the flag only at object level for arrays still has to be checked; if they do, the items' flags are probably filled in when the file is read, but I do not want to assume an inheritance here silently.

I consider making PDOMapping itself answer for the whole object, true when any item is mappable. That would be smaller, but it changes what existing templates get from a property they may already print, and it still would not tell them which item is meant. So PDOMapping keeps its result and only gains a comment that says it is the object's own flag and points to the new list.

Another route is to give VelocitySubindexInfo the object ID and its number and return those wrappers directly. It fails on objects without items, since there is no SubindexInfo to wrap for them. It would also need a second public constructor, with the old one leaving both values meaningless. A small separate class, VelocityMappableEntry, covers both cases with one set of properties and leaves the item wrapper alone.

The entry holds the owning object wrapper, the subindex number and the item wrapper, which is null when the object itself is the entry. ParameterName, DataType, AccessType, HeaderDataType and HeaderVarName come from the item if there is one and from the object otherwise. Owner exposes the object wrapper, because a generated C expression for an item usually needs the name of the enclosing variable as well as the member's own name.

AccessType stays a string as in the other wrappers, so a template can decide on its own which entries belong in a transmit or a receive table. I leave that split out of the code: it depends on access names and on the taste of the template, and a single list with the access type in each row is enough to make it in one condition. Likewise the combined mapping value is left out, because it needs a bit length that I would have to derive from the data type number.

The subindex number is the position in the item list, taken from the same order in which Subindex already builds its array. Items therefore probably sit in the list at their real subindex, including the count at position 0. If a reader of input files ever skips gaps instead of filling them, the number would be off, so that assumption is worth confirming and is written into the comment of the property.

Building follows the pattern already there: a new array on each read, and an empty array, never null, when nothing qualifies, so a foreach in a template needs no guard. The number of entries is not known up front, so a List collects them, which brings in System.Collections.Generic. The directory version only joins the lists of its objects, so the rule stands in one place. The opening comment names the reads that create fresh arrays, so it has to mention the new one.

Callers are not affected. The form that generates the .h output keeps calling Write with a file, a directory and a codb, and the HTML document writer keeps constructing VelocityObjectDirectory from a directory. Since that writer hands the same wrapper to its own template, the documentation template can use the list as well without further work. A template that does not mention the new property produces what it produces now.

A test should build a directory with the two objects from the example and check the three rows with ID, subindex and order. It should add the 0x6200 case and expect no row, an empty directory and expect an array of length 0, and an object without items whose flag is false. It should also check that an item row takes its name and data type from the item while Owner still gives the object's name, and that an object row takes both from the object.

@@ -3,8 +3,9 @@
  * templates read. VelocityObjectDirectory, VelocityObjectInfo and VelocitySubindexInfo each hold
  * one directory object and expose its values as read-only properties, turning enum values into
  * their names and flags into an int, so templates only see strings, numbers and booleans. The
- * wrappers are built on demand: each read of Objects or Subindex creates a fresh array of new
- * wrappers over the current lists.
+ * wrappers are built on demand: each read of Objects, Subindex or MappableEntries creates a
+ * fresh array of new wrappers over the current lists. VelocityMappableEntry is one row of the
+ * flat list of PDO-mappable entries; it stands for a whole object or for one of its subindexes.
  */
 using ControlsBase;
 using Eds;
@@ -14,6 +15,7 @@
 using NVelocity.App;
 using NVelocity.Exception;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -102,6 +104,21 @@
 				return objs;
 			}
 		}
+
+		/// <summary>
+		/// Everything in the directory that can be mapped into a PDO, in object order and then in
+		/// subindex order. Builds a new array on every read; it is empty if nothing is mappable.
+		/// </summary>
+		public VelocityMappableEntry[] MappableEntries
+		{
+			get
+			{
+				List<VelocityMappableEntry> entries = new List<VelocityMappableEntry>();
+				foreach (VelocityObjectInfo obj in Objects)
+					entries.AddRange(obj.MappableEntries);
+				return entries.ToArray();
+			}
+		}
 	}
 
 	public class VelocityObjectInfo
@@ -157,6 +174,10 @@
 			get { return objectInfo.DefaultValue; }
 		}
 
+		/// <summary>
+		/// The flag of the object itself; it says nothing about the flags of its subindexes.
+		/// MappableEntries takes both into account.
+		/// </summary>
 		public bool PDOMapping
 		{
 			get { return objectInfo.PDOMapping; }
@@ -199,6 +220,28 @@
 				return subs;
 			}
 		}
+
+		/// <summary>
+		/// The parts of this object that can be mapped into a PDO. An object without subindexes is
+		/// listed itself, as subindex 0, if its own flag is set; otherwise only the flags of the
+		/// subindexes count.
+		/// </summary>
+		public VelocityMappableEntry[] MappableEntries
+		{
+			get
+			{
+				List<VelocityMappableEntry> entries = new List<VelocityMappableEntry>();
+				VelocitySubindexInfo[] subs = Subindex;
+				if (subs.Length == 0 && PDOMapping)
+					entries.Add(new VelocityMappableEntry(this, 0, null));
+				for (int i = 0; i < subs.Length; i++)
+				{
+					if (subs[i].PDOMapping)
+						entries.Add(new VelocityMappableEntry(this, i, subs[i]));
+				}
+				return entries.ToArray();
+			}
+		}
 	}
 
 	public class VelocitySubindexInfo
@@ -270,4 +313,64 @@
 			get { return subindexInfo.HeaderVarName; }
 		}
 	}
+
+	public class VelocityMappableEntry
+	{
+		private VelocityObjectInfo owner;
+		private int subindex;
+		private VelocitySubindexInfo item;
+
+		/// <summary>
+		/// The item is null if the entry stands for the object itself.
+		/// </summary>
+		public VelocityMappableEntry(VelocityObjectInfo owner, int subindex, VelocitySubindexInfo item)
+		{
+			this.owner = owner;
+			this.subindex = subindex;
+			this.item = item;
+		}
+
+		public VelocityObjectInfo Owner
+		{
+			get { return owner; }
+		}
+
+		public int ObjectID
+		{
+			get { return owner.ObjectID; }
+		}
+
+		/// <summary>
+		/// The position in the item list of the object, or 0 for an object without subindexes.
+		/// </summary>
+		public int Subindex
+		{
+			get { return subindex; }
+		}
+
+		public string ParameterName
+		{
+			get { return item != null ? item.ParameterName : owner.ParameterName; }
+		}
+
+		public int DataType
+		{
+			get { return item != null ? item.DataType : owner.DataType; }
+		}
+
+		public string AccessType
+		{
+			get { return item != null ? item.AccessType : owner.AccessType; }
+		}
+
+		public string HeaderDataType
+		{
+			get { return item != null ? item.HeaderDataType : owner.HeaderDataType; }
+		}
+
+		public string HeaderVarName
+		{
+			get { return item != null ? item.HeaderVarName : owner.HeaderVarName; }
+		}
+	}
 }
